Most calls on IForgeConnectionService hand back four separate things: a returned string, a response body, a status code and the headers, three of them through out parameters. Code that runs such a call in the background, or passes its outcome to another method, has to carry four loose variables, three of which are strings that are easy to swap. Callers should be able to make any of these calls and get the whole outcome as one value, which also says whether the status code means success. The native contract and every existing call must keep working exactly as they do now.

The calls that talk HTTP through this interface all have the same outcome. As the header comment says, they hand back a BSTR result together with an out response body, an integer status code and a header string. That shape suits the native side, because each piece maps to one marshaled slot. It is awkward for managed code, where the four pieces belong together but have no common type.

The awkwardness shows as soon as a caller wants to move the outcome somewhere. An async method cannot declare out parameters, and a lambda given to Task.Run can return only one value. So the caller either invents a tuple or writes into captured locals. Three of the four pieces are strings, so putting the headers where the body belongs compiles without complaint.

The obvious fix would be to change the signatures on the interface, but that is ruled out. The interface is a ComImport type bound by GUID, and the runtime assigns vtable slots in declaration order. Changing a signature would make the managed declaration disagree with the native method behind that slot, and the result would be a corrupted call rather than a compile error.

Adding new members to the interface is no better. A member in the middle shifts every slot after it, and a member at the end refers to a slot that the native interface does not have. I also do not want a default interface method here, because it would still be a member of the COM interface. The convenience therefore has to live outside IForgeConnectionService, and I state that in the interface's summary so the next person does not try it inside.

Extension methods fit this well. They read like calls on the service, yet they are plain static methods in HttpCallExtensions and take no slot. Each one calls the interface method with the same name, collects the out values and returns an HttpCallResult. There are nine of them: FetchNextGroup, GetToken, GetHubList, GetProjects, GetTopFolders, GetFolderContents, RefreshToken, GetItemMetadata and GetThumbnail.

I keep the same method names instead of inventing a second vocabulary. C# considers extension methods only when no instance method is applicable, and the interface methods need three more arguments, all of them out. A call that passes the out arguments therefore still binds to the interface, and a call without them binds to the extension. The calls inside the extension methods pass all the out arguments, so they reach the COM method and cannot recurse.

HttpParamInfo needs a decision of its own. The interface takes it as [In] ref, and the comment on FetchNextGroup says that nothing is copied back after the call. A caller therefore has no result to read from that struct, so the extension methods take it by value and pass a reference to their own copy. This also lets a caller pass a property value or an expression, which a ref argument does not allow.

For the return type I prefer a small readonly struct to a tuple. Named properties make the three strings hard to confuse, and the struct gives the success check a home. HttpCallResult is never marshaled, so its layout is free to change later. I keep the interface method's own return value as Result and do not interpret it, because nothing in the declaration says what the string means.

IsSuccessStatusCode is true from 200 to 299 inclusive, which is the usual HTTP meaning and the same name that HttpResponseMessage uses. A status code of 0, which is also what a default HttpCallResult holds, counts as no success. StatusCode stays available, so a caller that treats 401 or 429 specially can still do so.

Take a folder listing for project "p1" and folder "f1" where the service answers 404 with body "missing". Today the caller passes ref paramInfo, "p1", "f1" and three out variables, and ends up with a returned string, "missing", 404 and the headers in four locals. With the new overload it writes service.GetFolderContents(paramInfo, "p1", "f1") and gets one value whose StatusCode is 404, whose Response is "missing" and whose IsSuccessStatusCode is false. With a status of 200 the only differences are the StatusCode, the content and an IsSuccessStatusCode of true.

Not every method fits this shape, and I leave the others alone. SetToken takes only the bearer string and returns no status code or headers. UploadItem reports through a bool, two identifier strings and status_code, with no body or headers. Forcing either into HttpCallResult would mean inventing empty values, so their comments now say that they have no overload and why.

Failures need no new handling. If the interface call throws, the extension method never reaches the constructor and the exception goes to the caller unchanged. If the native side hands back a null string, the null ends up in the matching property, just as it would end up in the out variable. I do not turn nulls into empty strings, because that would hide a difference that callers can see today.

Existing callers are not affected. The connection module in the catalog code uses DownloadItem and UploadItem on this service, and neither gets an overload, so those lines bind as before. Code that calls the HTTP methods with their out arguments also keeps binding to the interface. Moving such callers to the single value can happen later, one at a time.

A test can use a managed fake that implements IForgeConnectionService and gives a different string for the result, the body and the headers. For each of the nine overloads it should check that every property holds its own value and that the identifiers arrive in the right order, since projectId and folderId are both strings and could be swapped silently. The success check deserves 199, 200, 299 and 300 as inputs. I would also pin the names and order of the interface's methods by reflection, because that order is what the native side depends on.

@@ -4,7 +4,8 @@
  * call-specific identifiers, and hand back a BSTR result together with an out response body,
  * integer status code and header string. The transfer calls return a one-byte bool instead, and
  * the credential calls move plain strings. Because the runtime maps methods to vtable slots in
- * declaration order, the order of the members is part of the contract.
+ * declaration order, the order of the members is part of the contract. HttpCallExtensions, below
+ * the interface, adds managed overloads that return one HttpCallResult and take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The GUID must match the native interface identifier. With InterfaceIsIUnknown the first
     /// declared method takes the slot right after QueryInterface, AddRef and Release, with no
-    /// IDispatch slots in between.
+    /// IDispatch slots in between. Managed conveniences belong in HttpCallExtensions, because any
+    /// member added here would claim a slot that the native interface does not have.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [ComImport, Guid("9B710908-EA62-4A5E-B5E9-F8AF4E3457DD")]
@@ -29,7 +31,7 @@
         /// <summary>
         /// IAuthorizedProxy aliases this same namespace, so the type is the HttpParamInfo declared
         /// alongside this interface. Passing it as [In] ref sends the struct's address but copies
-        /// nothing back after the call.
+        /// nothing back after the call, so the HttpCallExtensions overloads can take it by value.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string FetchNextGroup(
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Unlike its neighbours, this takes only the bearer string and no HttpParamInfo, and
-        /// returns no status code or headers.
+        /// returns no status code or headers. It therefore has no overload in HttpCallExtensions.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string SetToken(
@@ -99,7 +101,8 @@
 
         #region Auth Calls
         /// <summary>
-        /// Identical signature to GetToken, so callers can build both requests the same way.
+        /// Identical signature to GetToken, so callers can build both requests the same way. The
+        /// overloads in HttpCallExtensions match each other too.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string RefreshToken(
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Returns no response body or headers. The outcome comes back through the bool, the two
-        /// identifier strings and status_code.
+        /// identifier strings and status_code. That does not fit HttpCallResult, so there is no
+        /// overload in HttpCallExtensions.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool UploadItem(
@@ -187,4 +191,112 @@
 
         #endregion IItemIndex Calls
     }
+
+    /// <summary>
+    /// The complete outcome of one HTTP call on IForgeConnectionService. It is built on the managed
+    /// side only and never marshaled, so its layout is not part of the COM contract.
+    /// </summary>
+    internal readonly struct HttpCallResult
+    {
+        internal HttpCallResult(string result, string response, int statusCode, string responseHeaders)
+        {
+            Result = result;
+            Response = response;
+            StatusCode = statusCode;
+            ResponseHeaders = responseHeaders;
+        }
+
+        /// <summary>
+        /// The return value of the interface method, passed on without interpretation.
+        /// </summary>
+        internal string Result { get; }
+        internal string Response { get; }
+        internal int StatusCode { get; }
+        internal string ResponseHeaders { get; }
+
+        /// <summary>
+        /// True for the HTTP success range, 200 to 299 inclusive.
+        /// </summary>
+        internal bool IsSuccessStatusCode => StatusCode >= 200 && StatusCode <= 299;
+    }
+
+    /// <summary>
+    /// Overloads for the calls that return a response body, a status code and headers. They share
+    /// the names of the interface methods; a call that passes the out arguments still binds to the
+    /// interface. Exceptions from the interface call reach the caller unchanged.
+    /// </summary>
+    internal static class HttpCallExtensions
+    {
+        internal static HttpCallResult FetchNextGroup(
+            this IForgeConnectionService service, IAuthorizedProxy.HttpParamInfo paramInfo, string path)
+        {
+            string result = service.FetchNextGroup(
+                ref paramInfo, path, out string response, out int statusCode, out string responseHeaders);
+            return new HttpCallResult(result, response, statusCode, responseHeaders);
+        }
+
+        internal static HttpCallResult GetToken(
+            this IForgeConnectionService service, IAuthorizedProxy.HttpParamInfo paramInfo, string payload)
+        {
+            string result = service.GetToken(
+                ref paramInfo, payload, out string response, out int statusCode, out string responseHeaders);
+            return new HttpCallResult(result, response, statusCode, responseHeaders);
+        }
+
+        internal static HttpCallResult GetHubList(
+            this IForgeConnectionService service, IAuthorizedProxy.HttpParamInfo paramInfo)
+        {
+            string result = service.GetHubList(
+                ref paramInfo, out string response, out int statusCode, out string responseHeaders);
+            return new HttpCallResult(result, response, statusCode, responseHeaders);
+        }
+
+        internal static HttpCallResult GetProjects(
+            this IForgeConnectionService service, IAuthorizedProxy.HttpParamInfo paramInfo, string hubId)
+        {
+            string result = service.GetProjects(
+                ref paramInfo, hubId, out string response, out int statusCode, out string responseHeaders);
+            return new HttpCallResult(result, response, statusCode, responseHeaders);
+        }
+
+        internal static HttpCallResult GetTopFolders(
+            this IForgeConnectionService service, IAuthorizedProxy.HttpParamInfo paramInfo, string hubId, string projectId)
+        {
+            string result = service.GetTopFolders(
+                ref paramInfo, hubId, projectId, out string response, out int statusCode, out string responseHeaders);
+            return new HttpCallResult(result, response, statusCode, responseHeaders);
+        }
+
+        internal static HttpCallResult GetFolderContents(
+            this IForgeConnectionService service, IAuthorizedProxy.HttpParamInfo paramInfo, string projectId, string folderId)
+        {
+            string result = service.GetFolderContents(
+                ref paramInfo, projectId, folderId, out string response, out int statusCode, out string responseHeaders);
+            return new HttpCallResult(result, response, statusCode, responseHeaders);
+        }
+
+        internal static HttpCallResult RefreshToken(
+            this IForgeConnectionService service, IAuthorizedProxy.HttpParamInfo paramInfo, string payload)
+        {
+            string result = service.RefreshToken(
+                ref paramInfo, payload, out string response, out int statusCode, out string responseHeaders);
+            return new HttpCallResult(result, response, statusCode, responseHeaders);
+        }
+
+        internal static HttpCallResult GetItemMetadata(
+            this IForgeConnectionService service, IAuthorizedProxy.HttpParamInfo paramInfo, string projectId, string itemId)
+        {
+            string result = service.GetItemMetadata(
+                ref paramInfo, projectId, itemId, out string response, out int statusCode, out string responseHeaders);
+            return new HttpCallResult(result, response, statusCode, responseHeaders);
+        }
+
+        internal static HttpCallResult GetThumbnail(
+            this IForgeConnectionService service, IAuthorizedProxy.HttpParamInfo paramInfo, string sourceUri)
+        {
+            string result = service.GetThumbnail(
+                ref paramInfo, sourceUri, out string response, out int statusCode, out string responseHeaders);
+            return new HttpCallResult(result, response, statusCode, responseHeaders);
+        }
+    }
 }
